The recipient cell in the grid always shows every separator, even when the row lacks the details between them. A row with no phone shows two full-width commas in a row, a missing county leaves a double space, and a row with no postcode ends in a comma. A row with no recipient details at all shows only punctuation, although the label starts out as "没有地址". Missing details should disappear together with their separator, and an entirely empty row should read "没有地址". Rows with every detail filled in must look exactly as they do now.

The cell builds its text in OnLoad as one long concatenation. Nine values from the bound row are glued together with fixed separators: a full-width comma after the name, the mobile, the phone and the street address, and a space between the five parts of the address. The separators are literals in that expression, so they appear whatever the row holds. The comment above it even says so: a row with no toPhone gives two adjacent commas. That is the cause of the problem, and it applies to all nine values rather than to the phone alone.

Take a row with toFullName "收件人", toMobile "13800000000", toProvince "广东省", toCity "深圳市", toDistrict "南山区" and toAddress "科技路1号", where toPhone, toCounty and toPost are null. The present line gives "收件人，13800000000，，广东省 深圳市  南山区 科技路1号，". There is a doubled comma where the phone would be, a doubled space where the county would be, and a comma hanging at the end. What I want is "收件人，13800000000，广东省 深圳市 南山区 科技路1号", which reads as a normal line.

The worse case is a row where all nine values are null. The concatenation then yields three commas, four spaces and one more comma, and OnLoad assigns that to the label without any condition. The text "没有地址" is there to tell the user that there is no address, but it is overwritten with punctuation in precisely the case it describes. So the label has a sensible message for an empty row and never gets to show it once OnLoad has run.

The separators have two levels, and I want to keep that structure. The province, city, county, district and street parts belong together and are joined with spaces; the result is then one item in a comma-separated list beside the name, mobile, phone and postcode. If I join the five address parts first and pass the result to the outer join as a single value, a wholly missing address simply comes out empty and is dropped like any other missing detail. One small private helper that joins only the values holding text therefore serves both levels.

I considered cleaning up the finished string instead, replacing doubled commas and spaces and trimming the ends. It looks shorter, but it cannot tell a separator from a character the user typed. A toAddress that contains two consecutive spaces or ends in a full-width comma would be altered, and several missing values in a row would need repeated passes. Deciding per value, before anything is joined, avoids both troubles. A chain of conditions in OnLoad would work as well, but it would repeat the same test nine times.

The helper has to settle what counts as missing. Convert.ToString turns a null object into an empty string, and a DBNull as well, which matters if the row comes from a data table. I also treat a value made only of whitespace as missing, because it would leave the same visible gap between separators. A value that does hold text goes in untouched, without trimming: trimming would change what complete rows show today, and that is not wanted here.

For the empty row I need the starting text when OnLoad runs. Simply skipping the assignment would be enough if a cell is loaded only once, but the present code sets the text on every load. If a cell is loaded again for another row, which I have not confirmed for this control, skipping would leave the previous recipient on screen, and a wrong address is worse than stray commas. So OnLoad should always assign something: the joined details, or the starting text when there are none.

That text should not be written out a second time, since two copies can drift apart. Each constructor can read it from the label straight after InitializeComponent and keep it in a readonly field. This leaves the designer-generated method alone, which matters because references to the class's own constants there can be awkward for the designer. Both constructors need the line, as the one taking a container calls InitializeComponent itself rather than chaining to the other. The label field stays public with the same name and type.

Complete rows come out the same. With all nine values filled in, the inner join gives province, city, county, district and street with single spaces, and the outer join places it between phone and postcode with the same four full-width commas. The order of the details on the label does not change. The one difference for partly filled rows is that the position of a detail no longer hints at which one is missing, but doubled commas were never a readable way of saying that.

A test should pin down four rows: all nine values present, compared with today's text character for character; the mixed row above; a row with only a name, which should give just that name with no comma; and a row with nothing, once with nulls and once with blank strings, which should read "没有地址". Loading a filled row and then an empty one in the same cell would also be worth covering, if the control allows it. The comment at the head of the file and the one in OnLoad describe the old behaviour, so both have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Grid cell template that shows the recipient details from the bound row on a single label. The
- * label reads "没有地址" until OnLoad replaces it.
+ * label reads "没有地址" until OnLoad replaces it, and goes on reading so when the row holds no
+ * recipient details. A missing detail is left out together with its separator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -18,12 +20,18 @@
     {
         public DuiLabel lb_toArea;
 
+        /// <summary>
+        /// The text the designer gives the label, shown for a row without recipient details.
+        /// </summary>
+        private readonly string noAddressText;
+
         #region 组件设计器产生的代码
         private System.ComponentModel.IContainer components = null;
 
         public ToArea2Component()
         {
             InitializeComponent();
+            noAddressText = lb_toArea.Text;
 
         }
 
@@ -35,15 +43,28 @@
         {
             container.Add(this);
             InitializeComponent();
+            noAddressText = lb_toArea.Text;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Parts are joined with full-width commas and spaces. A null Eval result concatenates
-            // as empty, so a row with no toPhone gives two adjacent separators, "，，".
-            string toArea = Eval("toFullName") + "，" + Eval("toMobile") + "，" + Eval("toPhone") + "，" + Eval("toProvince") + " " + Eval("toCity") + " " + Eval("toCounty") + " " + Eval("toDistrict") + " " + Eval("toAddress") + "，" + Eval("toPost");
-            lb_toArea.Text = toArea;
+            // The parts of the address are joined with spaces, and the address with the other
+            // details by full-width commas. Missing values bring no separator of their own.
+            string address = JoinFilled(" ",
+                Eval("toProvince"),
+                Eval("toCity"),
+                Eval("toCounty"),
+                Eval("toDistrict"),
+                Eval("toAddress"));
+            string toArea = JoinFilled("，",
+                Eval("toFullName"),
+                Eval("toMobile"),
+                Eval("toPhone"),
+                address,
+                Eval("toPost"));
+            // Always assign, so that a cell loaded again never keeps the details of another row.
+            lb_toArea.Text = toArea.Length > 0 ? toArea : noAddressText;
         }
 
 
@@ -85,5 +106,23 @@
             this.Size = new System.Drawing.Size(353, 30);
         }
         #endregion
+
+        /// <summary>
+        /// Joins the values that hold text, in the given order and without trimming them. Null,
+        /// DBNull and blank values are skipped; the result is empty when nothing is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (object value in values)
+            {
+                string text = Convert.ToString(value);
+                if (text.Trim().Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
